Scanning a barcode on the order line history page only runs a search. When the scan matches exactly one earlier line, the user still has to tap that line and press COPY before it goes back to the order. In a scanner-driven workflow those extra taps are the slowest part of reordering a known product.

Routines should be able to turn on a setting that copies a scanned line straight back to the previous page when the scan finds exactly one line. Copying must still follow the normal copy rules. Typed searches, scans with no hits and scans with several hits should behave exactly as they do today.

Today OnScanned checks the scanner data for an error and for an empty GTIN, then calls RunSearch with the GTIN. RunSearch sets IsBusy and starts Search on a background task. Search fetches lines through GetOrderLines. On no hits it shows the "No lines found with search" alert. On hits it clears SearchText. Its finally block always calls UpdateLines and clears IsBusy on the main thread. Nothing connects a search result to Copy. Copy only runs when CopyCommand fires, and it needs SelectedLines to be non-empty, otherwise NoLineSelected shows an error. A scanned product with a single matching history line therefore always needs a manual selection and a manual COPY.

The page already has a pattern for routine-specific behaviour. ApplyConfig reads settings under Routine, and SetDefaultConfig resets button visibility and column widths first so they do not carry over from another routine. The new behaviour fits that pattern as one more boolean setting, "LineHistoryCopyOnScan". It is read exactly like the ShowLineHistory…Button flags: a blank value keeps the default, and only the exact string "true" turns it on. The default is off, so existing installations see no difference. SetDefaultConfig has to reset it to false. Its summary currently says it restores "button visibility and column widths only", so that comment needs to name the new flag too.

The flag has to reach the end of the search, because only there do I know what was found. I give RunSearch and Search an optional bool parameter that defaults to false. SearchCommand keeps calling RunSearch(SearchText), so typed searches never copy. OnScanned passes CopyOnScan. Search is public, but an optional trailing parameter keeps every existing call compiling and behaving the same.

I considered doing the copy inside the try block of Search, right after the success branch. The finally block is the better place. UpdateLines runs there on the main thread, clears SelectedLines and rebuilds Lines. Any selection I made before it would be wiped out again. So the auto-copy runs in the same main-thread lambda, after UpdateLines(lines) and IsBusy = false. At that point Lines holds the freshly wrapped ObservableDictionary items and SelectedLines is empty.

The decision itself goes into a small private helper next to RunSearch. If Lines.Count is not exactly 1, it does nothing. Otherwise it adds Lines[0] to SelectedLines and calls RunCopy. This reuses the whole existing copy path: the distinct-productno GetProducts call, CopyOrderLine, the lineCopyQuantity substitution, GoBackAsync with "selectedProducts", and the "not added" warning for missing products. I deliberately do not build a separate copy routine. Scanned and manual copies should produce identical results.

Why exactly one hit and not "copy everything found"? A GTIN search can match several historic lines for the same product, for example with different quantities or dates. Copying all of them would duplicate products on the order. With several hits the user still has to choose, and the grid already shows the choice. With zero hits the existing alert and refocus stay as they are. The helper returns early, and on an exception lines is still the empty list, so Lines.Count is 0.

I also require ShowCopyButton to be true. A routine that hides the COPY button has decided this page must not copy lines back. A scan should not get around that. The helper checks ShowCopyButton, and the finally block only calls it when the search came from a scan with CopyOnScan set.

IsBusy stays consistent. The finally lambda clears IsBusy, and RunCopy immediately sets it again on the main thread. Copy then clears it in its own finally block, so the page never stays locked. The SearchFocused = true posted from the success path for hardware keyboards may still arrive. That is harmless, because Copy navigates away afterwards.

An example with LineHistoryCopyOnScan set to "true" and a scan of GTIN "123" that matches one line for product A. Today the grid shows that single line and SearchText is cleared. The user must select it and press COPY, and then the previous page receives "selectedProducts" with one copy of A. With the new behaviour the previous page receives the same single copy right after the scan, with no taps. If the same scan matched two lines, both versions show the two lines and wait for the user. With the setting absent or "True" (not exactly "true"), behaviour is identical to today.

Other places need comment updates. The OnScanned summary says the GTIN "becomes the search text". It should also mention the optional copy. The RunSearch and Search summaries should describe the new parameter. The SelectedLines comment ("UpdateLines empties it whenever the lines are reloaded") stays true, because the helper adds its item only after UpdateLines.

A test should pin down several things. Typed searches never auto-copy, even with the setting on. A scan with one hit calls navigationService.GoBackAsync with a "selectedProducts" list of one item. A scan with zero or two hits leaves SelectedLines empty and does not navigate. A hidden COPY button suppresses the auto-copy. SetDefaultConfig turns the flag off again when a routine without the setting follows one that had it.

No protocol or stored format changes. The setting is read through the same configService.GetSetting(Routine, …) call as the others and is simply absent on existing configurations. The view bindings for the column widths and the other properties are untouched, so the page keeps binding exactly as before.

@@ -269,6 +269,13 @@
     /// </summary>
     public int LineHistoryLimit { get; set; } = 100;
 
+    /// <summary>
+    /// Read from the "LineHistoryCopyOnScan" setting in ApplyConfig; true only for exactly "true".
+    /// When set, a scan that finds exactly one line copies it back at once, as long as the copy
+    /// button is shown. Typed searches are never copied automatically.
+    /// </summary>
+    public bool CopyOnScan { get; set; }
+
     #endregion
 
     #region command
@@ -554,22 +561,36 @@
     }
 
     /// <summary>
-    /// Called by SearchCommand with the typed text and by OnScanned with a GTIN.
-    /// </summary>
-    private void RunSearch(string searchText)
+    /// Called by SearchCommand with the typed text and by OnScanned with a GTIN. copyFound is only
+    /// true for scans when CopyOnScan is set.
+    /// </summary>
+    private void RunSearch(string searchText, bool copyFound = false)
     {
       IsBusy = true;
-      Task.Run(async () => { await Search(searchText); });
-    }
-
+      Task.Run(async () => { await Search(searchText, copyFound); });
+    }
+
+    /// <summary>
+    /// Runs on the main thread after UpdateLines. Exactly one line is selected and copied back
+    /// through RunCopy; no lines, several lines or a hidden copy button leave the grid as it is.
+    /// </summary>
+    private void CopyScannedLine()
+    {
+      if (!ShowCopyButton || Lines.Count != 1)
+        return;
+
+      SelectedLines.Add(Lines[0]);
+      RunCopy();
+    }
 
     /// <summary>
     /// lines starts as an empty list, so if the call fails, UpdateLines in the finally block still
     /// empties the grid. For example, searching "123" with no hits shows "No lines found with
     /// search: 123.", keeps the text and focuses search. With hits, the text is cleared and focus
-    /// moves only when a hardware keyboard is present.
-    /// </summary>
-    public async Task Search(string searchText)
+    /// moves only when a hardware keyboard is present. When copyFound is true, a single hit is
+    /// copied back right after the grid is updated.
+    /// </summary>
+    public async Task Search(string searchText, bool copyFound = false)
     {
       var lines = new List<IDictionary<string, object>>();
       try
@@ -615,6 +636,10 @@
         {
           UpdateLines(lines);
           IsBusy = false;
+          if (copyFound)
+          {
+            CopyScannedLine();
+          }
         });
       }
     }
@@ -718,6 +743,10 @@
       if (!string.IsNullOrWhiteSpace(val))
         ShowCopyButton = val == "true";
 
+      val = configService.GetSetting(Routine, "LineHistoryCopyOnScan");
+      if (!string.IsNullOrWhiteSpace(val))
+        CopyOnScan = val == "true";
+
       double width;
       if (double.TryParse(configService.GetSetting(Routine, "LineHistoryProductnoColumnWidth"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width))
         ProductnoColumnWidth = width.GetGridLength();
@@ -748,8 +777,8 @@
 
     #region custom methods
     /// <summary>
-    /// Restores button visibility and column widths only; LineHistoryLimit and ProductSearchMethod
-    /// are left unchanged.
+    /// Restores button visibility, copy on scan and column widths only; LineHistoryLimit and
+    /// ProductSearchMethod are left unchanged.
     /// </summary>
     public void SetDefaultConfig()
     {
@@ -757,6 +786,7 @@
       ShowRefreshButton = true;
       ShowMoreButton = true;
       ShowCopyButton = true;
+      CopyOnScan = false;
       ProductnoColumnWidth = 0.0.GetGridLength();
       ProductnameColumnWidth = 60.0.GetGridLength();
       QuantityColumnWidth = 15.0.GetGridLength();
@@ -934,7 +964,8 @@
     #region external code
     /// <summary>
     /// A scanner error or an empty GTIN raises a BxException that is shown as an error dialog;
-    /// otherwise the GTIN becomes the search text.
+    /// otherwise the GTIN becomes the search text. With CopyOnScan set, a single hit is copied
+    /// back at once.
     /// </summary>
     public void OnScanned(ScannerData scannerData)
     {
@@ -947,7 +978,7 @@
         if (string.IsNullOrWhiteSpace(scannerData.GTIN))
           throw new BxException("No data in input");
 
-        RunSearch(scannerData.GTIN);
+        RunSearch(scannerData.GTIN, CopyOnScan);
       }
       catch (Exception ex)
       {
